The rename entry in the toolbox context menu decides whether it is enabled only at the moment a tree node is assigned. If the node's IsEnableRename flag changes afterwards, the entry keeps showing the old state until the node is assigned again, so a user can be offered a rename that is no longer allowed or refused one that is. Child entries have a similar gap: those supplied after the node never receive it. The entry and its children should follow the current node, whatever the order of events, without an entry that has been cleaned up staying tied to its node.

The rename entry holds one piece of derived state, IsEnabled, and it comes from the assigned node's IsEnableRename flag. The setter of CalleTiaTreeNodeItem stores the node, hands it to the child entries and then runs SetStatus. The comment on SetStatus states the limit openly: the flag is copied when the node is assigned, and later changes take effect only after the node is set again. So IsEnabled is a snapshot, and nothing in the entry notices when the snapshot goes out of date.

Take a node whose IsEnableRename is false when it is assigned. IsEnabled becomes false, which is right. Now the flag turns true while the same node stays assigned. Today IsEnabled remains false, and the entry refuses a rename that the node allows. The opposite case is just as possible: the flag is true at assignment, turns false later, and the entry still offers the rename. With the new behaviour, a node that announces its flag change moves IsEnabled to true in the first case and to false in the second, with no second assignment.

The children have an ordering problem of the same family. The setter walks Commands only at the moment the node arrives, and Commands is a plain auto-property. If a caller assigns node A first and a list with one child afterwards, that child's CalleTiaTreeNodeItem stays as it was, typically null, until someone assigns a node to the parent again. In the reverse order the child gets A. Nothing in the class tells a caller that the order matters, so I want both orders to end with the child holding A.

For the flag, the natural source of truth is the node's own change notification. I do not assume that the node interface includes INotifyPropertyChanged, so I test for it with an as cast. A node that implements it is watched; one that does not behaves exactly as today, with the flag read once at assignment. Whether the concrete nodes raise a notification for IsEnableRename still has to be checked. They probably do, since they feed a bound tree, but the entry can only be as current as what the node reports.

One alternative is to make IsEnabled compute its value from the node on every read. That gives a fresh answer to anyone who asks, but a bound menu item asks again only after a change notification, so the visible state would stay stale. It would also undermine the public setter, which other code may be using to set the value directly. Reacting to the node's event solves the real problem and leaves the property's contract alone.

Another tempting step is to block the command itself when the assigned node forbids renaming. I am deliberately leaving that out. The tree view runs RenameCommand.Command.Execute directly, and the click ends in Rename on the tree control without the assigned node being passed. The node held by the entry may therefore be a different one from the node that is being renamed, or there may be no node at all. Gating execution on IsEnabled could turn a rename that works today into a silent no-op. The menu state and the execution path stay separate.

Subscribing brings an obligation to unsubscribe. When the node is replaced, the previous one must be released first, or it would keep triggering refreshes for an entry that has moved on. I keep the watched object in its own field, mWatchedNode, so that releasing it always targets the object that was actually subscribed to. Assigning the same node twice releases and subscribes again, which leaves a single handler. Assigning null releases the old node, watches nothing and disables the entry as before.

The order inside the setter matters a little. I start watching the new node before SetStatus reads the flag, so a change that falls between the two is not lost; at worst the flag is read twice. The children still receive the node before SetStatus runs, and the IsEnabled notification still precedes the one for CalleTiaTreeNodeItem. Anyone listening to those notifications on an assignment sees the same sequence as now.

The handler has to be selective, because a tree node is likely to announce many things, such as its selection or its text. It reacts to the IsEnableRename name, and also to a null or empty name, which by convention means that every property may have changed. Since the IsEnabled setter notifies on every assignment, refreshing for unrelated properties would produce pointless notifications. Using nameof for the comparison ties the string to the interface member. The notification arrives on whichever thread the node raises it, and WPF marshals simple property changes to the interface thread itself.

There is also lifetime to think about. A subscription makes the node hold a reference to the entry, so an entry that is dropped while its node lives on would be kept alive. ViewModelBase already offers a virtual Cleanup, so I override it to release the node and then call the base. A weak event manager would remove the need for that call, at the price of more machinery for what is probably an entry that lives as long as its view model. Whether the owner calls Cleanup still has to be checked; assigning null releases the node as well.

For the children, Commands gets a backing field, and its setter passes the current node on when there is one. With no node assigned I leave the children untouched, because overwriting a node they already hold with null would be a new and surprising effect. Items added to the list after it has been assigned still wait for the next node, since IList gives no notice of additions. Both paths share one helper, so the way children are given a node is described only once.

Tests should use a fake node that implements INotifyPropertyChanged. They should pin that IsEnabled follows the flag in both directions, that an empty property name refreshes it, and that an unrelated name raises no IsEnabled notification. They should also show that a replaced node, or one released through Cleanup, no longer affects the entry, that a node without notification is still read at assignment, and that a child receives the node in either order of assignment.

@@ -1,11 +1,13 @@
 /*
  * Provides the toolbox context menu entry that starts a rename. Assigning a tree node passes it to
- * any child entries and recomputes IsEnabled from the node's IsEnableRename flag. Invoking the
+ * any child entries and recomputes IsEnabled from the node's IsEnableRename flag. A node that
+ * reports its changes is watched until it is replaced or Cleanup runs. Invoking the
  * command finds the toolbox view through the engine's frame and calls Rename on its tree control;
  * the assigned node itself is not passed to Rename.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Views;
@@ -24,22 +26,21 @@
     {
         private ICalleTiaTreeNodeItem mCalleTiaTreeNodeItem;
         private bool isEnable;
+        private IList<IContextMenuCommand> mCommands;
+        // The node whose change event is subscribed to, or null when there is none.
+        private INotifyPropertyChanged mWatchedNode;
 
         public ICalleTiaTreeNodeItem CalleTiaTreeNodeItem
         {
             get { return mCalleTiaTreeNodeItem; }
             set
             {
+                // The new node is watched before SetStatus reads its flag, so no change is missed.
+                StopWatchingNode();
                 mCalleTiaTreeNodeItem = value;
-                // Commands is null unless a caller assigns it, and child entries get the node
-                // before SetStatus runs.
-                if (Commands !=null)
-                {
-                    foreach (var item in Commands)
-                    {
-                        item.CalleTiaTreeNodeItem = value;
-                    }
-                }
+                StartWatchingNode();
+                // Child entries get the node before SetStatus runs.
+                PassNodeToCommands();
                
                 // IsEnabled raises its own change notification inside SetStatus, before the one
                 // for this property.
@@ -64,7 +65,22 @@
             }
         }
         public object CommandParameter { get; }
-        public IList<IContextMenuCommand> Commands { get; set; }
+        /// <summary>
+        /// Child entries assigned after the node get the node at once. While no node is set, they
+        /// keep whatever node they hold.
+        /// </summary>
+        public IList<IContextMenuCommand> Commands
+        {
+            get { return mCommands; }
+            set
+            {
+                mCommands = value;
+                if (mCalleTiaTreeNodeItem != null)
+                {
+                    PassNodeToCommands();
+                }
+            }
+        }
         /// <summary>
         /// The setter notifies on every assignment, even when the value is unchanged.
         /// </summary>
@@ -88,6 +104,15 @@
 
         }
         /// <summary>
+        /// Releases the node's change event, so a node that outlives this entry does not keep it
+        /// alive. IsEnabled stays at its last value.
+        /// </summary>
+        public override void Cleanup()
+        {
+            StopWatchingNode();
+            base.Cleanup();
+        }
+        /// <summary>
         /// A frame that does not implement IFrame17 makes the click do nothing.
         /// </summary>
         private void OnRenameBtnClicked()
@@ -105,9 +130,39 @@
             toolboxView.CalleTiaControl.Rename();
 
         }
+        private void PassNodeToCommands()
+        {
+            if (mCommands == null) return;
+            foreach (var item in mCommands)
+            {
+                item.CalleTiaTreeNodeItem = mCalleTiaTreeNodeItem;
+            }
+        }
+        private void StartWatchingNode()
+        {
+            mWatchedNode = mCalleTiaTreeNodeItem as INotifyPropertyChanged;
+            if (mWatchedNode == null) return;
+            mWatchedNode.PropertyChanged += OnNodePropertyChanged;
+        }
+        private void StopWatchingNode()
+        {
+            if (mWatchedNode == null) return;
+            mWatchedNode.PropertyChanged -= OnNodePropertyChanged;
+            mWatchedNode = null;
+        }
+        private void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ICalleTiaTreeNodeItem.IsEnableRename))
+            {
+                SetStatus();
+            }
+        }
         /// <summary>
         /// A null node disables the entry. Otherwise the entry copies IsEnableRename when the node
-        /// is assigned; later changes to that flag take effect only after the node is set again.
+        /// is assigned and whenever the node reports a change of that flag. For a node without
+        /// change notification, a later change takes effect only after the node is set again.
         /// </summary>
         private void SetStatus()
         {
